An access frame that stops before its answer flag, reader letter or direction digit currently fails in AccessMessageFromString with a bare IndexOutOfRangeException. That says nothing about the frame or about which part is missing, so a cut-off message from a reader looks like a programming mistake. Such a frame should be rejected with a FormatException whose message names the missing field, its position, the number of characters received and the received text, readable even when it holds control characters such as a line ending. Frames of three or more characters must parse exactly as they do now.

AccessMessageFromString takes the first three characters of the frame by index: msg[0] for the answer flag, msg[1] for the reader letter and msg[2] for the direction digit. The comment above the first switch states that msg must have at least three characters, but nothing enforces it. The requirement therefore exists only as a remark to whoever reads the source, and a frame that breaks it is caught by the string indexer rather than by the parser.

That is the wrong place to find out. The indexer raises an IndexOutOfRangeException, which normally points at a bug in the code doing the indexing, whereas here the code is doing what the layout asks and the input is at fault. The exception also carries no trace of the frame, so someone reading a log cannot tell an empty message from one that lost its last character, nor which of the three reads failed.

Take the frame "A". Today msg[0] is read successfully, then msg[1] throws the generic index error. I want the same input to give a FormatException saying: Access frame "A" is too short: the reader letter is expected at position 1, but the frame has 1 character(s). With "AC" the first two reads succeed and the failure moves to the direction digit at position 2. With "AC1" all three reads succeed, so parsing goes on past the direction switch just as it does at present.

A single length test at the top of the method would be shorter, but it would either report only that three characters are needed or have to repeat the field order in order to say which one is absent. Putting the check where each character is read keeps the field's name next to its position, and the first missing field is reported without further logic. So I use a small private ReadField that returns the character when the position is inside the frame and throws otherwise. The three switch statements keep their cases and only change where their character comes from.

For the exception type I choose FormatException over ArgumentException, because the text comes from a device in a fixed layout and it is the layout that is violated. It lives in System, as does everything else the new code needs. Returning an empty or partly filled Command is not an attractive alternative: a truncated frame would then pass for a real access request, and the caller would have to guess that something went wrong.

The received text needs some care before it goes into the message. A stray line ending is a plausible short frame, and pasted in raw it would break the message across lines and show nothing useful. QuoteFrame puts the text in quotes and writes each control character as a two-digit hexadecimal code. For a carriage return followed by a line feed, today the first two reads succeed and msg[2] throws; afterwards the message shows "\x0D\x0A", names the direction digit and reports 2 characters. Only frames of at most two characters ever reach this code, so plain string concatenation is enough.

The visible difference for callers is the exception type on short frames. MxsDevice creates this class and assigns it to its device, so the code around that is the first place to check for a handler that catches IndexOutOfRangeException by name; a general handler would go on working and simply get a better message. A null frame still fails with a NullReferenceException, since ReadField asks for its length first, and I leave that alone because it is a caller's mistake and not a truncated frame. The comment about direct indexing becomes false and has to be reworded.

Tests should pin the boundary: the empty frame, one character and two characters each throw a FormatException naming the answer flag, the reader letter and the direction digit respectively, and three characters do not throw. One more case should use the line-ending frame and check that the message contains the escaped codes and no raw control character. A complete ordinary frame belongs there too, to show that its parsed fields are unchanged.

@@ -10,12 +10,19 @@
 {
     class MxsRabbit : IMxs
     {
+        /// <summary>
+        /// Parses an access frame into a Command.
+        /// </summary>
+        /// <exception cref="FormatException">
+        /// The frame ends before the answer flag, the reader letter or the direction digit.
+        /// </exception>
         public Command AccessMessageFromString(string msg, bool serial)
         {
             var command = new Command();
 
-            // msg must have at least three characters, because indices 0 to 2 are read directly.
-            switch (msg[0])
+            // msg must have at least three characters. ReadField rejects a shorter frame and
+            // names the first field that is missing.
+            switch (ReadField(msg, 0, "answer flag"))
             {
                 case 'A':
                 case 'a':
@@ -26,7 +33,7 @@
                     break;
             }
 
-            switch (msg[1])
+            switch (ReadField(msg, 1, "reader letter"))
             {
                 case 'C':
                 case 'c':
@@ -40,7 +47,7 @@
             }
 
 
-            switch (msg[2])
+            switch (ReadField(msg, 2, "direction digit"))
             {
                 case '1':
                     command.Tipo = AcessoTipos.Entrada;
@@ -70,6 +77,30 @@
             return command;
         }
 
+        // Reads one of the one-character fields at the start of the frame. A frame that ends
+        // before the field is rejected with a message that names the field and shows the frame.
+        private static char ReadField(string msg, int position, string fieldName)
+        {
+            if (position < msg.Length)
+                return msg[position];
+
+            throw new FormatException(string.Format(
+                "Access frame {0} is too short: the {1} is expected at position {2}, but the frame has {3} character(s).",
+                QuoteFrame(msg), fieldName, position, msg.Length));
+        }
+
+        // Puts the frame in quotes and writes control characters as \xNN, so that a stray line
+        // ending stays readable in the message.
+        private static string QuoteFrame(string msg)
+        {
+            string texto = "\"";
+
+            foreach (char c in msg)
+                texto = texto + (char.IsControl(c) ? "\\x" + ((int)c).ToString("X2") : c.ToString());
+
+            return texto + "\"";
+        }
+
         public string AccessAnswer(Command msg)
         {
             // Reply layout: 'A', reader C or A, direction 1, 9 or 0, permit 1 or 0, then hour and
